The guide screen can only be read by clicking entries in its list. Someone who wants to read it from start to finish has to go back to the list after every entry, and nothing tells them how far along they are. Please let a scene offer next and previous buttons that move the selection one entry at a time, and optionally show the position as "2/7". Stepping should stop at either end by default, with a per-scene choice to wrap around instead. Scenes that set up none of this must behave exactly as they do now.

The guide works as a plain picker today. OnActive receives the item that has become active, makes sure the others are cleared, and copies that item's m_Text into m_labText. That is enough for clicking around, but the method keeps no record of which item it was given. Once it returns, the only trace held by GuideUI is the text in the label, so nothing here can answer "what comes after this one" or "which number is this".

That missing record is the root of the need. The items are already held in m_GuideItems in the order they are added, so the sequence exists; only the current place in it is absent. I add a private m_ActiveItem and set it in OnActive. Every selection passes through there, whether it comes from a click or from the automatic selection of the first item in Add, so one assignment covers all of them.

I considered storing an integer index instead. OnActive is handed a GuideItem, not a position, so an index would still have to be looked up there, and it would be a second fact to keep in agreement with the list. Keeping the item and asking m_GuideItems.IndexOf for its place when needed is simpler, and a guide list is probably short enough that the search costs nothing worth mentioning. Another option is to scan the items for the one whose Actived reads true, but that leans on the getter of a class I would have to check first, while the callback argument is already in hand.

For the step itself, the tempting shortcut is to call OnActive directly with the neighbouring item. That would change the text and clear the others, yet the neighbour would never be marked active, so the list would probably show no highlighted entry. Setting Actived to true on the target is the route Add already uses for the first item, and the comment there says the callback fires as a result. So Step does the same, and the clearing, the text and the page label all follow from OnActive. The comment in OnActive saying that it runs once per click stops being accurate, so I reword it to speak of a selection.

Two public methods, ShowNext and ShowPrev, give the scene something to wire buttons to, and both go through a private Step with an offset of 1 or -1. At the ends the default is to do nothing, which suits something read like a booklet. Some scenes may prefer to go round, so m_Loop turns that on and is false unless set. With looping, the index is brought back into range by adding the count before taking the remainder, because the C# remainder of a negative number is itself negative.

Take three entries with the first one selected. Under the present lines m_labText shows the first text and the only way on is another click in the list. Under the new lines ShowNext computes index 1, activates the second item, and the page label reads "2/3"; a second call gives "3/3". A third call computes index 3, which is not below the count, so it returns and everything stays put. With m_Loop set, that third call gives (3 + 3) % 3, which is 0, and the label reads "1/3". ShowPrev from the first entry computes -1: ignored by default, and (-1 + 3) % 3, so index 2, when looping.

Lists with fewer than two entries have nowhere to step to, so Step returns early for them. That avoids taking a remainder by zero on an empty list, and avoids activating the sole entry again when looping, where I would otherwise depend on what the setter does for an item that is already active.

The page label needs some care about timing. The first item is selected inside Add when the count is 1, so at that moment the label would say "1/1" even if six more entries follow. I therefore refresh the label once more in Refresh, after the config walk, when the total is known. That same call covers a walk that adds nothing: IndexOf finds no active item and returns -1, so the label reads "0/0" instead of whatever placeholder the scene holds. If some other code were to call Add after Refresh, the total would lag until the next selection; I think the visitor is the only caller, but that is worth checking.

Compatibility is mostly a matter of the label being optional. The city tests build a GuideUI with an ItemPrefab, an m_Panel and an m_labText and nothing else, then check how m_labText.text starts. They would leave m_labPage unset, so UpdatePage checks for that before writing. OnActive and Add keep their signatures, and the assignment to m_labText.text is untouched, so those checks still see the same texts.

One thing I still want to confirm is that the order on screen matches the order in m_GuideItems. Refresh asks the UIGrid on the panel to reposition, and a grid can be told to sort its children by name. If a scene does that, and the keys used as object names do not sort in config order, the next entry would not be the one drawn beneath. I keep to the order in which the items are added, which is the reading order the config gives.

A test should fill the guide with at least three entries and assign a page label. It should pin the label at "1/3" after start, the text and label after each step forward, no change when stepping past either end, and the wrap in both directions with m_Loop set. It should also click an entry in the middle and then step, since that proves the position follows clicks as well as steps. A final case without a page label should step without an exception.

@@ -3,6 +3,9 @@
  * Refresh walks the config with GuideVisitor, which reads each entry's Name and Text and passes
  * them to Add. Add instantiates a GuideItem under the panel and wires its activation to OnActive,
  * which keeps a single selection.
+ * ShowNext and ShowPrev move that selection by one entry, in the order the entries were added, so
+ * the guide can be read through with two buttons. m_labPage, if the scene has one, shows the
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +32,16 @@
 
     public UILabel m_labText;
 
+    // Optional. Shows the position of the selected entry, such as "2/7".
+    public UILabel m_labPage;
+
+    // When set, stepping past one end of the list goes on from the other end.
+    public bool m_Loop = false;
+
     private ArrayList m_GuideItems;
+
+    // The entry whose text is shown. Only OnActive sets it.
+    private GuideItem m_ActiveItem = null;
 
 	// Use this for initialization
 	void Start () 
@@ -50,7 +62,7 @@
     public void OnActive(GuideItem GI)
     {
         // Only items other than GI are cleared, and clearing does not call back, so this runs once
-        // per click.
+        // per selection, whether it comes from a click or from a step.
         for (int i = 0; i < m_GuideItems.Count; i++)
         {
             GuideItem CurGI = m_GuideItems[i] as GuideItem;
@@ -60,7 +72,53 @@
             }
         }
 
+        m_ActiveItem = GI;
         m_labText.text = GI.m_Text;
+        UpdatePage();
+    }
+
+    // For a "next" button in the scene.
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    // For a "previous" button in the scene.
+    public void ShowPrev()
+    {
+        Step(-1);
+    }
+
+    void Step(int Offset)
+    {
+        int Count = m_GuideItems.Count;
+        if (Count < 2)
+        {
+            return;
+        }
+
+        int Index = m_GuideItems.IndexOf(m_ActiveItem) + Offset;
+        if (m_Loop)
+        {
+            Index = (Index + Count) % Count;
+        }
+        else if (Index < 0 || Index >= Count)
+        {
+            return;
+        }
+
+        // Activating the item calls OnActive, which clears the others and shows the text.
+        GuideItem GI = m_GuideItems[Index] as GuideItem;
+        GI.Actived = true;
+    }
+
+    void UpdatePage()
+    {
+        if (m_labPage != null)
+        {
+            int Page = m_GuideItems.IndexOf(m_ActiveItem) + 1;
+            m_labPage.text = Page + "/" + m_GuideItems.Count;
+        }
     }
 
     public void Add(string Key, string Name, string Text)
@@ -80,7 +138,8 @@
             m_GuideItems.Add(GI);
 
             // The first item is selected as soon as it is added. Its callback fires here because
-            // m_OnActive is already set, so its text shows at once.
+            // m_OnActive is already set, so its text shows at once. The page total is still 1 at
+            // this point; Refresh corrects it after the walk.
             if (m_GuideItems.Count == 1)
             {
                 GI.Actived = true;
@@ -99,6 +158,9 @@
             Pars.iterator(visitor);
         }
 
+        // Only now is the number of entries known.
+        UpdatePage();
+
         UIGrid uiGrid = m_Panel.GetComponent<UIGrid>();
         uiGrid.repositionNow = true;
     }
